Three of the web methods, AppointmentAccessTranslateKeyForUser, ActionPlanAccessGetMonthName and TerritoryAccessReadCurrencyPrefix, hand their result back through ReturnValue. When such a call fails with an MxException, ReturnValue still holds whatever string the caller sent in, so old input comes back in the place of a result. A client that reuses one variable across calls can take an earlier month name or currency prefix for the current answer. After a failed call ReturnValue should be null in all three. Successful results, the bool result, errMsg and the month argument should stay as they are.

All three methods declare ReturnValue as a ref string and write to it in exactly one spot, the assignment from the data-access call: TranslateKeyForUser, GetMonthName or ReadCurrencyPrefix. If that call throws, the assignment never happens. The parameter then still contains the string that arrived with the request, and because it is ref, that string travels back in the response under the name ReturnValue. The existing comments next to the assignments say as much, so the behaviour is known, but it is a poor contract for something that is meant to be an output.

The cause is that errMsg and ReturnValue get different treatment at the top of each method. errMsg is an out parameter, so the compiler insists on a value and the code sets it to null straight away. ReturnValue is ref, so nothing forces a starting value, and none is given. Functionally it is an output just as errMsg is: none of the three methods passes it into the data-access call.

Take the currency method with sCurrencyKey "CAD" and a ReturnValue of "$" left over from an earlier call. If ReadCurrencyPrefix throws an MxException, the present lines give back false, a filled errMsg and a ReturnValue of "$". That looks exactly like a genuine prefix to any code that formats an amount before it checks the bool. With the new lines the same call gives false, the same filled errMsg and a ReturnValue of null. If the lookup succeeds and returns "C$", both versions give "C$", because the assignment overwrites whatever was there.

The key translation has a nastier form of the same thing. A caller might well seed ReturnValue with the key it wants translated, say "K1", and pass "K1" as sKey too. On failure today it receives "K1" back, which reads as a translation that happened to leave the key unchanged. Once ReturnValue is cleared, that caller receives null and cannot confuse the two outcomes.

I clear ReturnValue at the top of each method, right beside the line that sets errMsg to null. The alternative is to clear it in the catch block. That would also cover the MxException case, but it ties the rule to one exit path, whereas a starting value holds for every path that does not reach the assignment, including a failure while the access object is being created. It also puts the two outputs side by side, so the next reader sees one convention and not two.

Changing ReturnValue from ref to out would be the purest expression of the intent, since the compiler would then enforce it. I rule that out because these are web methods: the parameter direction is part of the service description, and clients generated against it send ReturnValue in the request. Switching to out would change the message shape and the signature for everyone. Assigning null inside the body leaves the signature alone, so existing calls keep compiling and keep sending the same request.

I choose null over an empty string. An empty string could be a legitimate answer, for example a currency that has no prefix, and using it for failure would recreate a milder version of the ambiguity. Null also matches how errMsg already expresses "nothing here". Clearing early cannot damage the inputs either: sKey, sUserId and sCurrencyKey are plain value parameters, so even a caller that passes the same variable as both key and ReturnValue has its key safely copied before the body runs.

ActionPlanAccessGetMonthName needs a little care because it has a second ref parameter, month. That one really is an input: it is copied to inMonth, handed to GetMonthName and written back afterwards. Clearing it would destroy the argument, so it stays untouched and a failed call still returns the month the caller sent. Only ReturnValue changes there, and the comment that lumps the two together has to be split, because it would otherwise be false. The comments beside the other two assignments also promise the old string on failure and need the same correction.

One kind of caller will notice: someone who seeds ReturnValue with a default and counts on it surviving a failure. Such a caller now gets null and has to apply the default after seeing false. I accept that, since it is precisely the echo that makes a failed call look successful, and the bool and errMsg still carry the failure as before.

A test should call each of the three methods with a non-empty ReturnValue and force an MxException, then check for false, a non-null errMsg and a null ReturnValue. A login string that is rejected probably triggers this, though that still has to be checked. For the month method the test should also assert that month comes back unchanged. A successful call with a seeded ReturnValue should confirm that the looked-up text replaces the seed and errMsg is null.

@@ -373,9 +373,12 @@
     public bool AppointmentAccessTranslateKeyForUser(string sLoginString, string sKey, string sUserId, ref string ReturnValue, out ErrorMessage errMsg)
     {	
         // Same wrapper pattern as above: true with a null errMsg on success, false with a filled
-        // errMsg when an MxException is thrown.
+        // errMsg when an MxException is thrown. ReturnValue is only an output here, so it is
+        // cleared up front like errMsg; otherwise a failed call would echo the caller's own
+        // string back as if it were a translated key.
         bool bSuccess = true;
         errMsg = null;
+        ReturnValue = null;
 	
 	
         try
@@ -386,8 +389,9 @@
             objAccess.PopulateFieldLabels = false;
 	
 	
-            // ReturnValue is a ref parameter and is assigned only when TranslateKeyForUser returns
-            // normally. On an MxException the caller gets back the string it sent in.
+            // ReturnValue was set to null above and receives the translated key only when
+            // TranslateKeyForUser returns normally. On an MxException the caller gets null, not
+            // the string it sent in.
             ReturnValue = objAccess.TranslateKeyForUser(sKey, sUserId);
 		
 
@@ -452,9 +456,11 @@
     public bool ActionPlanAccessGetMonthName(string sLoginString, ref FiscalYearStartMonth month, ref string ReturnValue, out ErrorMessage errMsg)
     {	
         // Same wrapper pattern: true with a null errMsg on success, otherwise false and a filled
-        // errMsg.
+        // errMsg. ReturnValue is cleared up front so that a failed call cannot return a month
+        // name left over from an earlier one. month is a real input and is not cleared.
         bool bSuccess = true;
         errMsg = null;
+        ReturnValue = null;
 	
 	
         try
@@ -469,8 +475,9 @@
             // it. Writing inMonth back to month returns the same value or reference the caller
             // supplied.
             Valraria.Data.FiscalYearStartMonth inMonth = month;
-            // ReturnValue is set only when GetMonthName returns normally; if it throws an
-            // MxException, month and ReturnValue keep what the caller sent.
+            // ReturnValue receives the month name only when GetMonthName returns normally. If it
+            // throws an MxException, ReturnValue stays null as set above, while month keeps what
+            // the caller sent.
             ReturnValue = objAccess.GetMonthName(inMonth);
             month = inMonth;
 		
@@ -497,8 +504,11 @@
     public bool TerritoryAccessReadCurrencyPrefix(string sLoginString, string sCurrencyKey, ref string ReturnValue, out ErrorMessage errMsg)
     {	
         // Same wrapper pattern: the success flag starts true and only the catch block clears it.
+        // ReturnValue is cleared up front so that a failed call cannot return the prefix of a
+        // currency that was looked up earlier.
         bool bSuccess = true;
         errMsg = null;
+        ReturnValue = null;
 	
 	
         try
@@ -510,8 +520,8 @@
 	
 	
             // The currency key is passed through unchanged, and the prefix is returned through
-            // ReturnValue only on success. After an MxException, ReturnValue holds whatever the
-            // caller passed in.
+            // ReturnValue only on success. After an MxException, ReturnValue is still the null
+            // set above, whatever the caller passed in.
             ReturnValue = objAccess.ReadCurrencyPrefix(sCurrencyKey);
 
 
